A launcher is configured with cycle, repeat and recharge times and a projectile count per cycle, but it does nothing with them: updating it only updates the underlying tower. Whatever fires it has to keep that timing itself, per launcher. A launcher should be able to run one use from its own settings: start only when ready, report how many projectiles are due as each cycle completes, repeat, then recharge. Slow frames must not stretch the schedule. A launcher nobody starts behaves as today, the save format stays unchanged, and a terminated or freshly loaded launcher is ready and idle.

The launcher holds everything needed to describe a firing sequence, yet it never acts on any of it. Its Update calls base.Update(gameTime) and returns. The counter names CYCLE_WAIT and REPEAT_WAIT sit beside pumpAmountPerCycle and repeatTime as if a sequence were meant to run here, and the opening comment says outright that Update only passes to the tower. The settings are data without behaviour.

The cost falls on the code that fires. TowerManager casts a tower to Launcher and hands it to its launch method together with the game time, and it reads Gravity for the flight. Any pacing between shots therefore probably lives outside the launcher or does not exist. Either way, the object that knows the timings cannot answer the simplest question, whether it may fire now.

I want the launcher to own the schedule and the caller to keep owning the projectiles. Creating a projectile needs tile sizes, targets and content that the manager deals with, so pulling that in here would tie the item to the world. What belongs here is when launches fall due and how many. That is a small state machine driven by Update, with one call to begin a use and one to collect what has become due.

The meaning of each setting has to be pinned down, because the names leave some room. I read a cycle as the time spent preparing, ending in a launch of pumpAmountPerCycle projectiles. A repeat waits repeatTime and then runs another cycle. When no repeats remain, the launcher recharges for rechargeTime and is ready again. This pairs each wait name with one duration, and repeatsThisUse counts the cycles after the first, so a value of zero still gives one launch rather than none.

For the state I reuse the existing counter names instead of introducing an enum beside them. A private activeWait holds the name of the wait in progress, and null means idle. An enum would be a little stricter, but it would leave two vocabularies for the same waits. Because the names are static fields and not constants, they cannot serve as case labels, so the transitions are a plain if chain.

The explosion wait is deliberately left out of the sequence. It is most likely counted from the projectile's flight or landing, not from the launcher's readiness, and folding it into the recharge would delay the next use for a reason the settings do not state. The comment on the wait names says it is no part of a use, so nobody has to guess whether it was forgotten.

Time is where a naive version goes wrong. A counter that restarts at its full duration on every transition loses the overshoot of each frame. So StartWait adds the new duration to waitRemaining, which is zero or slightly negative at that moment, and the excess is paid back. I keep the remainder as a double because a frame at sixty updates a second is not a whole number of milliseconds, and truncating it would drift.

Take a launcher with a cycle of 500, two repeats, the default repeat time of 200 and a recharge of 1000, updated every 16 milliseconds. Today those updates produce nothing from the launcher itself. With the schedule in place the ideal launch times are 500, 1200 and 1900, and they are seen at 512, 1200 and 1904, with readiness back at 2912 against an ideal 2900. Restarting each wait from its full value would instead put the launches at 512, 1232 and 1952 and readiness at 2960.

The other extreme is one very long frame. With the same settings, a single update of 3000 milliseconds passes every wait at once, so the advance has to loop until the remaining time is positive or the use is over. Afterwards three projectiles are due, given one per cycle, and the launcher is ready. This is also why finishing the recharge must not clear the due count: those launches have been earned and not yet collected. The loop always ends, even if every duration is zero, because the repeats run out and the recharge leads to idle.

Collecting works by taking: the call returns the number due and sets it back to zero. A readable count without that step would invite firing the same projectiles on every frame. An event would be the other candidate, but it would raise launches in the middle of the tower's own Update, and the manager already passes the game time into its launch step, so asking for the number there fits better. If nobody collects, the count simply accumulates.

Beginning a use while one is running returns false and changes nothing, so a held button cannot restart the cycle or skip the recharge. A use begun with a zero cycle time launches on the next update and not inside the call itself, which keeps all transitions in Update. Leftover time at the end of a recharge is dropped, since an idle launcher has no schedule to be late for and the next use should begin from a full cycle.

Loading and termination need care, because a launcher may be reused. The binary Load fills in the launcher's settings, so a use started under the old ones would carry stale repeats and a stale remainder. It therefore resets to idle once the last value has been read, and Term does the same. I do not write the state of a running use to the save: Load and Save share a fixed order, and an extra value would shift everything after it in existing files. The visible consequence is that a launcher saved during its recharge comes back ready, which I accept.

Existing callers should notice nothing. A launcher on which no use was begun has a null activeWait, so the advance returns at once and Update amounts to the tower's update as before. Constructing a launcher and reading Gravity are unaffected, and the manager's own launch path keeps working until someone chooses to move it over. The comment at the top has to change, though, since Update no longer merely forwards; Draw and the XML methods still do.

A test should load a launcher with known timings and drive Update with hand-built GameTime values. It should pin down the launch times in small steps, the total after one oversized step, the refusal of a second start before the recharge ends, and the zero returned when collecting twice. Two more cases matter: zero repeats must give exactly one launch, and a binary load in the middle of a use must leave the launcher ready with nothing due. A launcher that is never started should report nothing however long it is updated.

@@ -3,7 +3,10 @@
  * and explosion wait times, whether it can elevate, gravity, maximum speed and range, and whether
  * it can be reclaimed. Binary Load and Save keep these in one fixed order after the tower's own
  * fields, with the projectile content stored by name and fetched back from the content cache.
- * Update, Draw and the XML methods only pass to the tower.
+ * BeginUse starts one use of the launcher and Update, after updating the tower, moves that use
+ * through its cycle, repeat and recharge waits; TakeLaunchesDue tells the caller how many
+ * projectiles to launch. The state of a running use is not saved.
+ * Draw and the XML methods only pass to the tower.
  */
 using System.IO;
 using System.Xml;
@@ -36,8 +39,18 @@
         protected bool _canReclaim;
         private float gravity = 9.81f;
 
-        /// <summary>
-        /// Names of the wait counters; static fields, so every launcher shares them.
+        // Name of the wait the current use is in, or null while the launcher is idle and ready.
+        private string activeWait;
+        // Milliseconds left of the active wait; a double, as frames are not whole milliseconds.
+        private double waitRemaining;
+        // Cycles still to run in the current use after the one in progress.
+        private int repeatsLeft;
+        // Projectiles whose cycle has completed but which the caller has not taken yet.
+        private int launchesDue;
+
+        /// <summary>
+        /// Names of the wait counters; static fields, so every launcher shares them. The one in
+        /// progress is kept in activeWait. The explosion wait is no part of a use.
         /// </summary>
         private static string COUNTER_NAME_CYCLE_WAIT = "CYCLE_WAIT";
         private static string COUNTER_NAME_REPEAT_WAIT = "REPEAT_WAIT";
@@ -65,6 +78,7 @@
         public override void Term()
         {
             base.Term();
+            ResetUse();
         }
 
         #endregion Termination
@@ -76,7 +90,102 @@
             get { return canElevate; }
         }
 
+        /// <summary>
+        /// True while no use is running, its recharge included, so that a new one can begin.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return activeWait == null; }
+        }
+
         #endregion Accessors
+
+        #region Launch Cycle
+
+        /// <summary>
+        /// Begins one use: a cycle, then repeatsThisUse further cycles, then the recharge.
+        /// </summary>
+        /// <returns>False, with nothing changed, if a use is still running.</returns>
+        public bool BeginUse()
+        {
+            if (!IsReady)
+            {
+                return false;
+            }
+            repeatsLeft = repeatsThisUse;
+            StartWait(COUNTER_NAME_CYCLE_WAIT, cycleTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many projectiles have fallen due since the last call and clears the count.
+        /// </summary>
+        public int TakeLaunchesDue()
+        {
+            int due = launchesDue;
+            launchesDue = 0;
+            return due;
+        }
+
+        /// <summary>
+        /// Moves the running use on; one long frame may finish several waits.
+        /// </summary>
+        private void AdvanceUse(double elapsedMilliseconds)
+        {
+            if (activeWait == null)
+            {
+                return;
+            }
+            waitRemaining -= elapsedMilliseconds;
+            while (activeWait != null && waitRemaining <= 0)
+            {
+                FinishWait();
+            }
+        }
+
+        private void FinishWait()
+        {
+            if (activeWait == COUNTER_NAME_CYCLE_WAIT)
+            {
+                launchesDue += pumpAmountPerCycle;
+                if (repeatsLeft > 0)
+                {
+                    repeatsLeft--;
+                    StartWait(COUNTER_NAME_REPEAT_WAIT, repeatTime);
+                }
+                else
+                {
+                    StartWait(COUNTER_NAME_RECHARGE_WAIT, rechargeTime);
+                }
+            }
+            else if (activeWait == COUNTER_NAME_REPEAT_WAIT)
+            {
+                StartWait(COUNTER_NAME_CYCLE_WAIT, cycleTime);
+            }
+            else
+            {
+                // Recharged. Launches not taken yet stay due.
+                activeWait = null;
+                waitRemaining = 0;
+            }
+        }
+
+        private void StartWait(string counterName, int duration)
+        {
+            activeWait = counterName;
+            // Added, not assigned: time overshot in the previous wait counts towards this one.
+            waitRemaining += duration;
+        }
+
+        private void ResetUse()
+        {
+            activeWait = null;
+            waitRemaining = 0;
+            repeatsLeft = 0;
+            launchesDue = 0;
+        }
+
+        #endregion Launch Cycle
 
         #region Update and Draw
 
@@ -87,6 +196,7 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            AdvanceUse(gameTime.ElapsedGameTime.TotalMilliseconds);
         }
 
         /// <summary>
@@ -151,6 +261,8 @@
             maxSpeed = reader.ReadInt32();
             maximumRange = reader.ReadInt32();
             _canReclaim = reader.ReadBoolean();
+            // A use begun under the old settings must not run on under the loaded ones.
+            ResetUse();
         }
 
         /// <summary>
